Despite its name, Tournament.QueueMessage queues nothing. Every server message is handled on the caller's thread, which is probably the network receive loop. That thread runs table processing, lobby events and a synchronous UI dispatcher call for each update, so one slow table or a busy UI thread holds up the reading of everything after it.

Tournament messages and tournament information updates should instead be stored and applied later, one at a time, in arrival order. Callers get control back at once.

Callers will notice several changes:
- updates land shortly after the call returns, not during it;
- tournament events are raised from a background thread;
- a failure while applying tournament information is logged instead of thrown back to the caller.

Today QueueMessage calls ProcessMessage directly, and its summary even admits that the message is handled at once rather than stored. ProcessMessage does a lot of work:
- updates the summary;
- re-ranks the standings on GameStart and raises Started;
- hands the message to one table, or to every table with a listed player;
- calls sender.RaiseEvent, which fans out to lobby listeners;
- copies seated players into the _Players cache.

ProcessTournamentInformation is just as heavy. It merges the standings, re-ranks them, and then calls OnCollectionChanged, which does a synchronous dispatcher.Invoke onto the UI thread. All of this runs on whatever thread CPGE calls from, most probably the thread that reads from the server. A slow handler or a busy UI thread therefore stalls the reading of further server data.

The fix the code itself points at is to make QueueMessage do what its name says: store the message and return. I do not want one long-lived thread per tournament, because nothing in this class knows when a tournament ends and such a thread would never be released. A thread-pool worker that runs only while there is something to apply fits better.

The shape is a ConcurrentQueue plus a _Draining flag guarded by a small lock. System.Collections.Concurrent is already imported, and ThreadPool needs a new using of System.Threading.

The enqueue side adds the item first, then takes the lock. If a worker is already running it returns; otherwise it sets the flag and starts a worker. The worker dequeues and applies items until the queue is empty. It then takes the same lock, checks IsEmpty again, and only then clears the flag and exits.

The second check matters. Suppose a producer enqueues just as the worker finds the queue empty. Either the producer's item is already in the queue when the worker holds the lock, so the worker sees it and loops again. Or the worker has already cleared the flag, so the producer finds it false and starts a fresh worker. Nothing is left stranded, and at most one worker ever applies updates, so arrival order is kept.

Queuing only the messages would be the obvious half-measure, and it would break ordering. ProcessTournamentInformation would still run at once on the caller while older messages sit in the queue.

Example: GameStart arrives with Value 120, followed by an information update in which 118 players still have chips. Under the present lines both run in that order on one thread, so Summary.NbPlayersActive ends at 118. With only messages queued, the information could be applied first (118) and GameStart afterwards (120), leaving a stale count. RecalculatePosition could also run concurrently from two threads. Each call overwrites PositionPrevious and ChipsPrevious, so interleaving would corrupt the ▲/▼ arrows and the up/down flags.

So ProcessTournamentInformation goes through the same queue. Its current body moves into a private method that the worker calls. The item type is a small private nested class that carries either a message with its CPGE sender or an information object. An explicit IsInformation flag, rather than a null check, tells the two apart, so a null argument cannot be mistaken for the other kind.

With one stream, the 120-then-118 example ends at 118 as today. Every call to RecalculatePosition happens on the worker, so two rankings can no longer interleave and no extra lock is needed around it. The same holds for _Players: it is written after table handling and read when bounties are copied, and both now happen on the worker.

Exceptions need care. ProcessMessage already catches everything and logs through ExceptionLog.Log, so a bad message cannot escape onto the worker. The information path has no such guard today; an exception simply propagates to CPGE. On a thread-pool thread an unhandled exception would take the process down and leave _Draining stuck at true.

So the worker-side information method wraps the merge in the same try/catch style as ProcessMessage, logging with the tournament Id. This is a change a caller can notice: a failing information update is logged instead of thrown. The task states it, and I will say it in the summary comment too. The ProcessMessage catch comment gains the note that nothing escapes onto the worker.

Threading of events changes as well. Started, MyPosition, OnDataChange, CollectionChanged and the events raised through sender.RaiseEvent now fire from the worker rather than the caller's thread. The caller was probably the network thread, which was never the UI thread either. So listeners such as the lobby window, which hooks PropertyChanged and OnDataChange, most likely marshal already; that still has to be checked.

OnCollectionChanged keeps its dispatcher logic unchanged. The worker waits inside dispatcher.Invoke until the handlers finish, which keeps later updates from overtaking a pending UI refresh. Only the comment changes, to say the call normally arrives from the worker.

Re-entrancy changes slightly. If a RaiseEvent handler calls QueueMessage again, that message is now handled after the current one instead of inline in the middle of it. That is exactly the ordering a queue promises.

The public surface keeps its names and signatures: QueueMessage(ServerMsg, CPGE) and ProcessTournamentInformation(TournamentInformation) still compile for CPGE. Reads such as GetIdTableOf, IsPlayerPlaying, GetTablesChips and GetPlayersAtTable still go straight to the ConcurrentDictionary. They may now run concurrently with the worker's merge, just as they could with the network thread before.

Callers that read a value right after ProcessTournamentInformation returns will now see it once the worker gets there, not immediately. The lobby reacts to OnDataChange and collection notifications, which are still raised after each update, so it should pick up the same data. Other direct reads in CPGE still need to be checked.

Several comments become false and need fixing:
- the file header, which says messages are handed straight to tables;
- the GameStart comment and the player-cache comment in ProcessMessage, which should say where they now run;
- the RecalculatePosition summary, which should state that it runs only on the worker.

A test should pin down the following:
- a GameStart queued before an information update leaves the information's active count in place;
- a burst of queued messages is applied in exactly the queued order even when enqueued from several threads;
- an information object whose processing throws is logged, and a message queued after it is still handled;
- a message queued from inside a handler runs after the current one.

@@ -1,17 +1,20 @@
 /*
  * Holds the standings of one networked tournament in a thread-safe map from player id to a
- * PositionPlayerChips row. ProcessTournamentInformation fills and merges that map, and
- * RecalculatePosition then ranks it. Server messages come in through QueueMessage, which updates
- * the summary for game start and blind level and hands each message to the matching Table held by
- * the CPGE sender, or to every table when the message has no table id. A second map caches the
- * Player objects seen at those tables so bounty updates reach them. The standings can be
- * enumerated and raise a Reset collection change on the UI dispatcher after each information
- * update.
+ * PositionPlayerChips row. Server updates come in through ProcessTournamentInformation and
+ * QueueMessage; both only store the update and return, and a single thread-pool worker then
+ * applies the stored updates one at a time in the order they arrived. Tournament information
+ * fills and merges the map, and RecalculatePosition then ranks it. A server message updates the
+ * summary for game start and blind level and is handed to the matching Table held by the CPGE
+ * sender, or to every table when the message has no table id. A second map caches the Player
+ * objects seen at those tables so bounty updates reach them. The standings can be enumerated and
+ * raise a Reset collection change on the UI dispatcher after each information update. Events are
+ * raised from the worker thread, and a failure while applying an update is logged, not thrown.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -91,6 +94,16 @@
 		/// message and used to copy bounties.
 		/// </summary>
 		private readonly ConcurrentDictionary<int, Player> _Players = new ConcurrentDictionary<int, Player>();
+		/// <summary>
+		/// Server updates waiting to be applied, oldest first.
+		/// </summary>
+		private readonly ConcurrentQueue<PendingUpdate> _Pending = new ConcurrentQueue<PendingUpdate>();
+		/// <summary>
+		/// Guards _Draining, which is true while a worker is applying updates, so that at most one
+		/// worker runs at a time and updates are never applied out of order.
+		/// </summary>
+		private readonly object _DrainLock = new object();
+		private bool _Draining;
 
 		public Tournament(TournamentSummary summary, int myId)
 		{
@@ -115,11 +128,60 @@
 		}
 
 		/// <summary>
-		/// Handles the message at once on the calling thread rather than storing it.
+		/// Stores the message and returns at once; it is handled later on the update worker,
+		/// after every message and information update queued before it.
 		/// </summary>
 		public void QueueMessage(ServerMsg msg, CPGE sender)
 		{
-			ProcessMessage(msg, sender);
+			Enqueue(new PendingUpdate(msg, sender));
+		}
+
+		/// <summary>
+		/// Adds an update to the queue and starts a worker unless one is already running. The
+		/// flag is read and set under the lock, so two callers cannot both start a worker.
+		/// </summary>
+		private void Enqueue(PendingUpdate update)
+		{
+			_Pending.Enqueue(update);
+			lock (_DrainLock)
+			{
+				if (_Draining) return;
+				_Draining = true;
+			}
+			ThreadPool.QueueUserWorkItem(DrainUpdates);
+		}
+
+		/// <summary>
+		/// Applies queued updates one at a time until the queue is empty. The final emptiness
+		/// check and the clearing of the flag happen under the same lock that Enqueue uses, so an
+		/// update added while the worker is finishing is either seen by this loop or starts a new
+		/// worker; it is never left waiting.
+		/// </summary>
+		private void DrainUpdates(object state)
+		{
+			while (true)
+			{
+				PendingUpdate update;
+				while (_Pending.TryDequeue(out update))
+				{
+					if (update.IsInformation)
+					{
+						ApplyTournamentInformation(update.Info);
+					}
+					else
+					{
+						ProcessMessage(update.Msg, update.Sender);
+					}
+				}
+				lock (_DrainLock)
+				{
+					if (_Pending.IsEmpty)
+					{
+						_Draining = false;
+						return;
+					}
+				}
+			}
 		}
 
 		private void ProcessMessage(ServerMsg msg, CPGE sender)
@@ -130,7 +192,7 @@
 				{
 					// Value carries the number of active players and Value2 a Unix start time;
 					// after setting them, the standings are re-ranked and a Started change is
-					// raised.
+					// raised, from the update worker like every other change here.
 					case ServerMsgType.GameStart:
 						Summary.NbPlayersActive = (int)msg.Value;
 						Summary.DateStarting = Utility.UnixTimeToDateTime(msg.Value2);
@@ -158,7 +220,8 @@
 					{
 						table.ProcessMessage(msg, sender);
 						// Once the table has handled the message, its seated players are copied
-						// into the cache, replacing older objects with the same id.
+						// into the cache, replacing older objects with the same id. This and the
+						// bounty copy both run on the update worker, so they never overlap.
 						if (table.Info?.Players != null)
 						{
 							foreach (Player p in table.Info.Players)
@@ -176,13 +239,38 @@
 			}
 			catch (Exception ex)
 			{
-				// Any failure while handling is logged and swallowed, so one bad message does not
-				// stop later ones.
+				// Any failure while handling is logged and swallowed, so one bad message neither
+				// stops later ones nor escapes onto the update worker thread.
 				ExceptionLog.Log(string.Format("error while processing message {0}", msg), ex);
 			}
 		}
 
+		/// <summary>
+		/// Stores the information and returns at once; it is applied later on the update worker,
+		/// after every message and information update queued before it.
+		/// </summary>
 		public void ProcessTournamentInformation(TournamentInformation info)
+		{
+			Enqueue(new PendingUpdate(info));
+		}
+
+		/// <summary>
+		/// Applies one information update on the worker. Failures are logged like message failures
+		/// so that they cannot end the worker or stop later updates.
+		/// </summary>
+		private void ApplyTournamentInformation(TournamentInformation info)
+		{
+			try
+			{
+				MergeTournamentInformation(info);
+			}
+			catch (Exception ex)
+			{
+				ExceptionLog.Log(string.Format("error while processing information for tournament {0}", Id), ex);
+			}
+		}
+
+		private void MergeTournamentInformation(TournamentInformation info)
 		{
 			if (info.Players != null)
 			{
@@ -275,7 +363,8 @@
 		/// them from 1. Eliminated players show their ending position instead, and equal non-zero
 		/// stacks share the position of the first of them: stacks of 500, 500 and 300 give 1, 1 and
 		/// 3. Each row is compared with the previous pass to set the arrow text and the up/down
-		/// flags, and its current values are then stored as previous.
+		/// flags, and its current values are then stored as previous. It runs only on the update
+		/// worker, so two rankings never interleave their previous values.
 		/// </summary>
 		private void RecalculatePosition()
 		{
@@ -356,8 +445,10 @@
 				// the first such dispatcher found decides where the event is raised.
 				var dispatcherHandlers = from NotifyCollectionChangedEventHandler nh in CollectionChanged.GetInvocationList() let dpo = nh.Target as DispatcherObject where dpo != null select new { nh, dpo, dispatcher = dpo.Dispatcher };
 				var dispatcher = dispatcherHandlers.Select(a => a.dispatcher).FirstOrDefault();
-				// Off that thread, the call is re-run synchronously on it at data-binding priority
-				// and this call returns, so the handlers run on the dispatcher thread.
+				// Updates are applied on the worker, so this normally runs off that thread: the call
+				// is re-run synchronously on it at data-binding priority and this call returns, so
+				// the handlers run on the dispatcher thread and the worker waits for them before
+				// applying the next update.
 				if (dispatcher != null && !dispatcher.CheckAccess())
 				{
 					dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.DataBind, new Action(delegate { OnCollectionChanged(action); }));
@@ -394,6 +485,30 @@
 				return ppc.EndingPosition == 0;
 			}
 			else return false;
+		}
+
+		/// <summary>
+		/// One queued server update: either a message with the CPGE that received it, or a
+		/// tournament information update.
+		/// </summary>
+		private sealed class PendingUpdate
+		{
+			public PendingUpdate(ServerMsg msg, CPGE sender)
+			{
+				Msg = msg;
+				Sender = sender;
+			}
+
+			public PendingUpdate(TournamentInformation info)
+			{
+				Info = info;
+				IsInformation = true;
+			}
+
+			public ServerMsg Msg { get; private set; }
+			public CPGE Sender { get; private set; }
+			public TournamentInformation Info { get; private set; }
+			public bool IsInformation { get; private set; }
 		}
 
 	}
